The shared notifier fixture has no good way to check what the service records. The records log grows across the whole test collection, and clearing only resets the balloons. A test that reads the log right after a send may also run before the line lands, or catch a line that is only half written. I want tests to be able to read only the records logged since they cleared. They should also be able to wait, within a time limit, for a record starting with a given text, and get that whole line back. Existing calls must behave as they do now.

The fixture gives tests two views of what the notifier did. Balloons are caught on the UI thread into a list. `NextBalloon` treats that list as a queue and waits for an entry through `WaitFor`, and `Clear` empties the list. Records are different. `Records` reads `records.log` in the data folder with `File.ReadAllLines` and returns every line, or an empty array when the file does not exist yet. Nothing marks a starting point in that log and nothing waits on it.

The gap comes from the fixture being shared. The collection fixture serves every test in the "notifier" collection, and the data folder is built once in a static field. So `records.log` holds everything every earlier test caused. A test that wants to show its own action produced `PUT:NOTIFIER_START:1`, or did not produce a `PUT:OTP:48213:` line, is really asking about the whole run. `Clear` suggests a fresh start, but it only touches the balloon list.

Timing is the second weakness. The service stand-in runs as a separate process. `Send` waits until the UI thread has handled the message, but any record that handling makes has to go through the service before it reaches the file. It is probably written before the service replies, but I cannot rely on that. An immediate `Assert.Contains` on `Records()` can therefore race the write. Also, `File.ReadAllLines` returns a trailing piece without a newline as a full line. If the log reads "PUT:NOTIFIER_START:1\nPUT:OTP:48" mid-write, `Records` gives two entries, and the second is a truncated record that would still match a prefix such as "PUT:OTP:".

I want the balloon model applied to records. `Clear` should set a mark in the log at the same moment it drops the balloons. A new method returns the records after that mark. A waiting method polls for the first record after the mark that starts with a given prefix, returns it, and moves the mark past it. That lets a test wait for two records in order, just as it can take two balloons in order.

I keep `Records` exactly as it is. `DialogTests` asserts `DoesNotContain` over it, and `NotificationTests` asserts `Contains`. Both get the full log today and must keep getting it. Making `Records` return only new lines would change what those assertions mean. The new behaviour therefore goes into two new public members, `NewRecords` and `NextRecord`, and `Records` gets a comment saying it covers the whole collection.

The mark is an `int recordsSeen`, counting complete log lines already passed over. I count lines rather than store a byte offset or copy the old lines. The log only grows while the fixture lives, so a count is enough, and it works directly with `Skip` and a loop index. If the count were ever larger than the file, `Skip` would just yield nothing and the loop would not run, so nothing throws.

Half-written lines are handled by a private reader, `CompleteRecords`. It reads the whole file as text and keeps only what comes before the last '\n'. It splits that on '\n' and trims a trailing '\r' from each piece. When there is no newline yet, it returns an empty array, because nothing in the log is complete. Both `Clear` and the two new members use this reader, so a partial line is never counted into the mark or offered as a match. Once its newline arrives, the next poll sees it in full. With the example above, `Records` gives ["PUT:NOTIFIER_START:1", "PUT:OTP:48"], while the new reader gives ["PUT:NOTIFIER_START:1"] only. A `NextRecord("PUT:OTP:")` keeps polling instead of returning the fragment.

One odd input: a log that is just "\n" gives a single empty string from the new reader. That is also what `ReadAllLines` gives, so the two views agree on line counts. A log whose last line already ends in a newline loses nothing, because the text before the last '\n' holds every line.

`NextRecord` is built on `WaitFor`. Returning null means "not ready", which `WaitFor` already treats as keep polling. It has the same 15000 ms default and throws the same `TimeoutException` as `NextBalloon`, so tests keep one failure style. The match uses `StartsWith` with `StringComparison.Ordinal`, because records are protocol text and culture rules have no place there. When a match is found, the mark moves to just after it. Unmatched lines before it are passed over too, like a queue consumer that skips what it does not want. This keeps a second call from finding an older line again. If a test needs to check those skipped lines, it can call `NewRecords` before waiting.

`Start` already calls `Clear`, so starting or restarting the form also sets the mark. A test that calls `Start` then `NextRecord("PUT:NOTIFIER_START:")` would only accept a start record logged after that point. That is the right reading, but it has a consequence. If the service writes the start record before `Clear` inside `Start` runs, the record is behind the mark. Tests that care about the very first record should keep using `Records` or call `NewRecords` with a mark set earlier. I note this in the comment on the mark, not in behaviour.

Both `Clear` and the waiting method run on the test thread, and the UI thread never touches the mark, so a plain field needs no lock. The balloon lock stays around the list only. Reading the file while the service appends is safe on the platforms this suite targets, which already use shell scripts and `chmod`. Readers are not blocked there, and the newline rule covers torn reads.

Comments have to follow. The header lists the members tests use, so it should name the two new ones and say that `Clear` resets both views. `Send` says the message is handled when it returns. That is still true, but it should warn that records from the handling may reach the log later and point to `NextRecord`. The `Records` comment should say it returns the whole collection's log.

Adding records to the header is not a rename, and no existing member changes signature or result. `Clear` gains a file read. When no log exists that read returns an empty array, so calls made before the service has written anything still work.

A test for this should send a message that leads to a known record and take it with `NextRecord`. It should then check that `NewRecords` no longer holds it. After a `Clear`, `NewRecords` should come back empty even though `Records` still lists older lines. Waiting for a prefix that never comes should end in the same `TimeoutException` message, "nothing came in 500 ms" for a 500 ms limit.

@@ -2,8 +2,10 @@
  * Runs one shared notifier for every test in the "notifier" collection. The constructor copies the
  * sample data and starts the service program from stubs/bin. Start runs Form1 on its own STA
  * thread and logs each balloon, and Dispose kills the service and deletes every temporary folder.
- * Tests talk to it through Send, NextBalloon, Records and OnUi, and reach private members with
- * Field and Call. WaitFor is the polling loop under all of them, treating a default value or an
+ * Tests talk to it through Send, NextBalloon, Records, NewRecords, NextRecord and OnUi, and reach
+ * private members with Field and Call. Clear starts both views afresh: it drops the balloons seen so
+ * far and marks how far records.log has got, so NewRecords and NextRecord look only past that
+ * point. WaitFor is the polling loop under all of them, treating a default value or an
  * InvalidOperationException as not ready yet.
  */
 using System;
@@ -40,6 +42,12 @@
         Mutex mutex;
         public volatile Form1 Form;
         readonly List<string> balloons = new List<string>();
+        /// <summary>
+        /// How many complete lines of records.log Clear or NextRecord has already passed over.
+        /// NewRecords and NextRecord look only beyond them. Start calls Clear, so a record the
+        /// service wrote before that call lies behind the mark; Records still lists it.
+        /// </summary>
+        int recordsSeen;
 
         /// <summary>
         /// The static constructor runs before any instance is built, so the registry and pipe
@@ -131,7 +139,11 @@
             get { return (NotifyIcon)Field(Form, "notifyIcon1"); }
         }
 
-        /// <summary>Sends a notification as the service does; it is handled when this returns.</summary>
+        /// <summary>
+        /// Sends a notification as the service does; it is handled when this returns. Records the
+        /// handling sends to the service may reach records.log later, so tests wait for them with
+        /// NextRecord.
+        /// </summary>
         public void Send(string message)
         {
             new SieServiceCommunicator().SendMessageToNotifier(message);
@@ -143,6 +155,9 @@
         public void Clear()
         {
             lock (balloons) balloons.Clear();
+            // The records logged so far are passed over as well, so NewRecords and NextRecord see
+            // only what the service writes after this call.
+            recordsSeen = CompleteRecords().Length;
         }
 
         /// <summary>"title|text" of the next balloon shown.</summary>
@@ -162,11 +177,56 @@
             }, milliseconds);
         }
 
+        /// <summary>Every line of records.log, logged by any test of the collection so far.</summary>
         public string[] Records()
         {
             string log = Path.Combine(Data, "records.log");
             // A missing log means nothing has been recorded yet, and an empty array is returned.
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
+        /// <summary>The complete records logged since the last Clear or NextRecord.</summary>
+        public string[] NewRecords()
+        {
+            return CompleteRecords().Skip(recordsSeen).ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the first record since the last Clear or NextRecord that starts with the
+        /// prefix and returns it whole. It and every record before it are passed over, so the next
+        /// call looks only further on.
+        /// </summary>
+        public string NextRecord(string prefix, int milliseconds = 15000)
+        {
+            return WaitFor(() =>
+            {
+                string[] records = CompleteRecords();
+                for (int i = recordsSeen; i < records.Length; i++)
+                    if (records[i].StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        recordsSeen = i + 1;
+                        return records[i];
+                    }
+                // Null keeps WaitFor polling until the record is logged or time runs out.
+                return null;
+            }, milliseconds);
+        }
+
+        /// <summary>
+        /// records.log split into lines, leaving out a last line the service has not ended yet, so
+        /// a record half written is neither matched nor counted.
+        /// </summary>
+        string[] CompleteRecords()
+        {
+            string log = Path.Combine(Data, "records.log");
+            if (!File.Exists(log))
+                return new string[0];
+            string text = File.ReadAllText(log);
+            int end = text.LastIndexOf('\n');
+            // With no newline yet, nothing in the log is complete.
+            if (end < 0)
+                return new string[0];
+            return text.Substring(0, end).Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
         }
 
         public void OnUi(Action action)
